Startup recovery of interrupted continuations is slower than it needs to be. When the switcher restarts after interrupted handoffs, it tries to release desktop control for up to four recovered records one after another. Each attempt may wait up to five seconds, so a hung desktop can hold recovery for about twenty seconds before the app settles. The same best-effort releases should run side by side, for the same records and in the same order, so the worst case is one timeout rather than four. The recovery list should also stop holding records it will never release.

RecoverPendingAsync is the path that runs when the switcher starts up with interrupted continuation records. The constructor sorts what store.ReadRecovery returns. Anything that is not a version-2 quota wait is flagged if unfinished and appended to interruptedOwners. RecoverPendingAsync then walks that list from the end and counts up to four attempts. For each entry it creates a fresh five-second CancellationTokenSource and awaits operations.Release, swallows any failure, and only then moves on to the next entry. The list is cleared after the loop.

The cost is in that sequencing. Each release is awaited to completion before the next one even starts. If the desktop side is unresponsive, which is exactly when interrupted records tend to pile up, every call runs to its own five-second timeout. Four records then cost about twenty seconds. The caller awaits the whole method, probably during startup, so that time is spent before the app settles. None of the releases depends on another. Each is keyed by its own record's Checkpoint and OperationId, and a failure in one is already ignored, so nothing is gained by running them in series.

The second weakness is smaller but sits on the same path. interruptedOwners keeps every recovered non-wait record, each with its checkpoint, even though RecoverPendingAsync never attempts more than the last four. Records beyond that are flagged durably by store.MarkNeedsAttention in the constructor when unfinished, and the list entry is only used for the release. Older entries are dead weight from construction until RecoverPendingAsync clears the list.

My plan is to start all the eligible releases before awaiting any of them, then await them together with Task.WhenAll. Each release keeps its own five-second timeout, so the total wall time is bounded by roughly one timeout instead of one per entry. I will also move the limit of four and the five-second timeout into named constants next to the field. The constructor and RecoverPendingAsync then share the same number rather than each carrying a literal.

For the concurrent version, every release has to be wrapped so that it can never fault the combined await. I will put the try, the using around the CancellationTokenSource and the catch-all into a small private async helper that awaits one release. The helper being async matters. A Release delegate that throws synchronously, before returning a task, is then caught inside the helper, just as the current try block catches it today. The helper also owns its token source, so each source is disposed only after its own release finishes, not when the loop moves on.

Order is preserved. Calling an async method runs it synchronously up to its first await, so the loop still invokes operations.Release on the newest entry first, then the next one back, and so on. The only difference is that the second invocation no longer waits for the first to complete. A fixture that records release calls sees the same calls in the same order. A fixture whose Release returns completed tasks sees exactly the same interleaving as before. I still have to check that the real Release tolerates overlapping calls. It probably does, since each call names a distinct operation id and its failures are best-effort anyway.

I will clear interruptedOwners right after the tasks are started and before awaiting them. Today the list is cleared only after the last release returns. If RecoverPendingAsync were entered again during that window, it would queue the same owners a second time. Clearing first closes that window without anything outside the class being able to tell the difference, because the field is private and nothing else reads it.

For the trimming, once the constructor's loop finishes I will drop entries from the front of interruptedOwners until at most four remain. The list is built in ReadRecovery order and the release loop always took the tail, so the kept entries are exactly the ones that would have been attempted before. Flagging and the incomplete count happen inside the loop, before trimming, so the status message and the MarkNeedsAttention calls are unaffected. The release loop keeps a bound of its own against the constant as well, so it stays correct even if the list is ever filled some other way.

I considered simply shortening the per-release timeout. That would cut the wall time too, but it would give a slow yet healthy desktop less chance to release, and it changes a bound the code clearly chose deliberately. I also considered a single shared token source for all four releases. That would work for the timeout, but one disposal would then have to wait on every release. It also couples the calls for no benefit, so per-release sources inside the helper are simpler. Pushing the releases off to a fire-and-forget background task would make startup fastest, but the method's callers await it and expect recovery to be finished when it returns.

Example one: recovery returns six records in state Restored, r1 through r6, and every Release hangs until its token fires. Today the constructor flags all six, the list holds r1 to r6, and RecoverPendingAsync calls Release on r6, r5, r4 and r3 in turn. Each waits five seconds, about twenty seconds in all, and r1 and r2 sit in the list the whole time. With the change, the same six are flagged and the status is the same. The list keeps r3 to r6, Release is called on r6, r5, r4 and r3 back to back, all four time out together, and the method returns after about five seconds.

Example two matches the constructor's own comment: recovered states Restored, Continued and a version-2 WaitingForQuota. Incomplete is still 1, the wait is still adopted and the list still has two release entries, since trimming only removes entries above four. RecoverPendingAsync starts both releases, newest first, and returns once both settle. With an instantly completing fake this is indistinguishable from today.

Edge cases: an empty list now returns immediately. That matches today's behaviour of an empty loop followed by clearing an empty list. A Release that returns null instead of a task would fault at the await inside the helper and be swallowed there, as it is now. Cancellation of the individual token surfaces as OperationCanceledException inside the helper and is swallowed the same way. Because every helper swallows everything, Task.WhenAll itself never throws, so RecoverPendingAsync still completes normally in all cases.

Comments need to follow the code. The file header says everything else is queued for RecoverPendingAsync, which becomes true only for the newest few. The field's summary needs to say that at most four are kept and released together. The method's summary about walking from the end and six entries yielding four attempts must describe the concurrent start and the shared worst-case time instead. The constructor's example comment remains accurate as written.

A test should pin down three things. With six hanging recovered records, exactly four Release calls are made, on the four newest records and newest first. All four calls are made before any of them completes, for example by having the fake hold every call on a gate and asserting the call count before opening it. And RecoverPendingAsync completes without throwing when one Release throws synchronously and another faults asynchronously. The existing checks on StatusMessage and start counts after recovery should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives a one-shot "continue" handoff across an account switch. Each step is kept in a
  * ContinuationTicket persisted through ContinuationTicketStore, and desktop actions go through the
  * delegates of DesktopContinuationOperations. The constructor sorts recovered tickets: a single
- * version-2 quota wait is adopted, and everything else is queued for RecoverPendingAsync and
- * flagged if unfinished. A switch runs PrepareAsync (or ObserveQuotaWaitAsync then
+ * version-2 quota wait is adopted, and everything else is flagged if unfinished, with the newest
+ * few queued for RecoverPendingAsync to release side by side. A switch runs PrepareAsync (or
+ * ObserveQuotaWaitAsync then
  * PrepareQuotaResetAsync), then MarkQuiesced, MarkAccountApplied and ContinueAsync, each relying
  * on the state left by the one before. The single ticket field is the shared state, CancelAsync
  * closes it, and before each side effect the code rechecks that the feature is enabled and the
@@ -42,11 +43,20 @@
         /// </summary>
         private ContinuationTicket ticket;
         /// <summary>
-        /// Recovered tickets whose desktop binding may still be held. RecoverPendingAsync attempts
-        /// releases from this list and then empties it.
+        /// Recovered tickets whose desktop binding may still be held. The constructor keeps at most
+        /// MaxRecoveryReleases of the newest ones; RecoverPendingAsync starts a release for each at
+        /// once and then empties it.
         /// </summary>
         private readonly List<ContinuationTicket> interruptedOwners =
             new List<ContinuationTicket>();
+        /// <summary>
+        /// Recovery attempts at most this many releases, newest first.
+        /// </summary>
+        private const int MaxRecoveryReleases = 4;
+        /// <summary>
+        /// Each recovery release gets this long before its own token is cancelled.
+        /// </summary>
+        private static readonly TimeSpan RecoveryReleaseTimeout = TimeSpan.FromSeconds(5);
 
         public DesktopContinuationWorkflow(
             ContinuationTicketStore store,
@@ -84,6 +94,11 @@
                 }
                 interruptedOwners.Add(recorded);
             }
+            // Only the newest MaxRecoveryReleases entries are ever released, so older ones are
+            // dropped now instead of holding their checkpoints until RecoverPendingAsync. They
+            // have already been flagged above when unfinished.
+            if (interruptedOwners.Count > MaxRecoveryReleases)
+                interruptedOwners.RemoveRange(0, interruptedOwners.Count - MaxRecoveryReleases);
             // Exactly one quota wait can be resumed. Two or more are ambiguous, so each is flagged
             // and none is adopted, which leaves ticket null. These duplicates are not added to
             // interruptedOwners, so no release is attempted for them.
@@ -157,31 +172,46 @@
         }
 
         /// <summary>
-        /// Walks interruptedOwners from the end and attempts at most four releases, each with its
-        /// own five-second timeout. Failures are swallowed but still counted. With six entries,
-        /// only the last four are attempted, and the list is cleared either way.
+        /// Walks interruptedOwners from the end and starts at most MaxRecoveryReleases releases
+        /// before awaiting any of them, each with its own five-second timeout. A stuck desktop
+        /// therefore costs about one timeout in total instead of one per entry. Failures are
+        /// swallowed per release, so one fault neither skips nor delays the others. The list is
+        /// emptied once the releases have been started.
         /// </summary>
         public async Task RecoverPendingAsync()
         {
-            for (int i = interruptedOwners.Count - 1, cleaned = 0;
-                 i >= 0 && cleaned < 4; i--)
-            {
-                ContinuationTicket recorded = interruptedOwners[i];
-                try
-                {
-                    using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-                        await operations.Release(
-                            recorded.Checkpoint,
-                            recorded.OperationId,
-                            timeout.Token).ConfigureAwait(true);
-                }
-                catch
-                {
-                    // Cleanup is best-effort.
-                }
-                cleaned++;
-            }
+            if (interruptedOwners.Count == 0) return;
+            var releases = new Task[Math.Min(interruptedOwners.Count, MaxRecoveryReleases)];
+            for (int i = interruptedOwners.Count - 1, started = 0;
+                 i >= 0 && started < releases.Length; i--, started++)
+            {
+                // Each call runs synchronously up to its first await, so Release is still
+                // invoked newest first; only the waiting overlaps.
+                releases[started] = ReleaseQuietlyAsync(interruptedOwners[i]);
+            }
+            // Emptied before awaiting so an overlapping call cannot release the same owners again.
             interruptedOwners.Clear();
+            await Task.WhenAll(releases).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one best-effort recovery release under its own timeout. Any failure, including a
+        /// delegate that throws before returning a task, is swallowed so Task.WhenAll never faults.
+        /// </summary>
+        private async Task ReleaseQuietlyAsync(ContinuationTicket recorded)
+        {
+            try
+            {
+                using (var timeout = new CancellationTokenSource(RecoveryReleaseTimeout))
+                    await operations.Release(
+                        recorded.Checkpoint,
+                        recorded.OperationId,
+                        timeout.Token).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Cleanup is best-effort.
+            }
         }
         public Task PrepareAsync(Account source, Account target, CancellationToken cancellation)
         {
